The gift loop breaks at its edges. Once every letter has been answered, asking for a new letter indexes an empty list and throws, and the player gets no closing message. Closing the letter after a delivery also throws, because no letter is active any more. Asking for a letter while a gift is being built swaps the letter under the pieces already on the table. The next delivery then removes the wrong letter and restores the wrong piece count.

The loop should keep one letter per gift until it is sent. It should keep a tally of what was delivered, and it should end cleanly by showing that tally.

The gift loop hangs on two public fields, `currentLetter` and `makingGift`, and on the habit of changing `NumBlocksPerGift` in place. `ShowNewLetter` picks an index with `Random.Range(0, letters.Count)` and reads `letters[currentLetter]` straight away. `ReadAndCloseInitialLetter` reads the same entry for the objective text and then spawns pieces. `GiftCompleted` subtracts `letters[currentLetter].specialExtraObjects.Count` when `makingGift` is set, removes that letter and sets `currentLetter` to -1. Each step assumes the one before it ran in order and that nothing changed in between.

The first weak point is the end of the run. `GiftCompleted` removes letters one by one, so the list does run empty. Unity's integer `Random.Range(0, 0)` returns 0, and `letters[0]` on an empty list throws `ArgumentOutOfRangeException`. That happens before any UI is touched. Take a single "Toy Train" letter with no extras. Calling new, then letter, then send leaves `letters` empty. Calling new again today throws, and the player is left with nothing on screen to show that the season is over. After the change, that same call sets `currentLetter` to -1 and writes "All letters answered! Gifts delivered: 1 (Toy Train)" into `objectiveText`, which is the one UI text the controller already writes to.

The second weak point is closing a letter when none is active. After `GiftCompleted`, `currentLetter` is -1 and `makingGift` is false. So `ReadAndCloseInitialLetter` enters its guarded block and evaluates `letters[-1].toyName`, which throws. The `makingGift` guard only stops a double spawn. It says nothing about whether there is a letter to build. I want one check, "is there an active letter", meaning `currentLetter >= 0 && currentLetter < letters.Count`. I'll make it a small public read-only property so that reading the letter, spawning extras and removing the letter all ask the same question. `GiftCompleted` today checks only `currentLetter >= 0`, so an index past the end would still throw there.

I keep the field's default of 0 as it is. The example scene can close the letter straight after setup, and with `currentLetter` at 0 and one letter loaded, the new check passes just as the old code used the entry. Starting at -1 would quietly change that path.

The third weak point is subtler. `ShowNewLetter` is public and has no idea whether a gift is under way. Take letters A with two extras and B with none. Showing A and closing it raises `NumBlocksPerGift` from 10 to 12. If `ShowNewLetter` runs again mid-build and picks B, `currentLetter` points at B. `GiftCompleted` then subtracts B's zero extras, leaving the count at 12 for every later gift. It also removes B, the letter nobody answered, and leaves A in the list for a second time. Showing the active letter again while `makingGift` is set keeps the pieces and the letter matched. The player still sees the letter arrive, with the same sprite and envelope sound. To keep that path and the normal path from drifting apart, I move the sprite, animation and sound lines into one private helper that takes the `Letters` entry.

I could stop there and trust that `currentLetter` cannot move during a gift. It is a public field, though, and it gets assigned directly from outside, so that trust is thin. The cleaner fix is for `SpawnBlockPieces` to record how many extras it actually added, and for `GiftCompleted` to subtract that number. The undo is then exact whatever happens to the index or the letter's list in between. I keep the `NumBlocksPerGift++` per extra, because `Update` compares `piecesPlaced` against that field and code elsewhere expects it to read 11 while a one-extra gift is in progress. After completion it returns to 10, as it does today.

The recorded count resets to zero at the start of `SpawnBlockPieces` and again in `GiftCompleted`, so a stale value cannot leak into the next gift. If `SpawnBlockPieces` is called with no active letter, it still drops the base column and returns before the extras loop, instead of indexing out of range. The base pieces never depended on the letter, so that split is natural.

`GiftCompleted` now handles the subtraction whenever `makingGift` is set, not only when the index happens to be non-negative. If the extras were spawned they should be taken back, even if the index was cleared some other way. The letter removal stays tied to an active letter, and clearing `currentLetter` to -1 and `makingGift` to false stays as it is. A repeated call still does nothing but play the envelope sound, so the -1 comment stays true.

For the tally I add a public count of gifts delivered and a public list of the toy names, in delivery order. Both are bumped in `GiftCompleted` only when `makingGift` is set, because removing a letter without having built anything is not a delivery. The toy name is recorded only when there is an active letter to read it from, so the count can run ahead of the names in odd states. I accept that rather than inventing a placeholder name. The summary text is built in one private method. When nothing was delivered it says "No letters left to answer" instead of claiming zero gifts were sent. Otherwise it joins the names with `string.Join`, passing `ToArray()` so it does not depend on which overloads the runtime offers.

I considered showing the summary from `GiftCompleted` at the moment the last letter leaves. But the player is likely still looking at the showcase then, and the natural next step is to ask for a new letter anyway. Keeping it in `ShowNewLetter` means `GiftCompleted` changes no text, which matters for anything that checks UI state right after sending. `piecesPlaced` is not touched here, and it is not reset today either.

In the empty-list branch I set `currentLetter` to -1 explicitly. A later `ReadAndCloseInitialLetter` then sees no active letter and only plays its animation and sound. I skip the envelope sound in that branch, because no envelope arrives.

The header comment describes the loop and says `GiftCompleted` "undoes the extra-piece count". That is still true, but it should also cover the reshow during a gift and the end-of-run report. The comment above the `makingGift` check in `ReadAndCloseInitialLetter` needs a clause about the active-letter check. The comment on the subtraction now refers to the extras the gift spawned rather than the letter's list.

A test should pin several things down. Showing a letter mid-gift leaves `currentLetter` unchanged. After a one-extra gift is sent, `NumBlocksPerGift` is back to 10 even if `currentLetter` was reassigned before sending. The next two are checked after the last letter is sent. `ShowNewLetter` must not throw, and it must leave the summary in `objectiveText` with the right count and names. `ReadAndCloseInitialLetter` must not throw either, and it must leave `makingGift` false. Finally, a second `GiftCompleted` call must not bump the delivery count.

@@ -3,8 +3,10 @@
  * entry from letters and shows it, and closing it with ReadAndCloseInitialLetter starts the gift
  * once, spawning the base pieces plus that letter's extras. PieceDragger raises piecesPlaced as
  * pieces lock in, and Update compares it with NumBlocksPerGift to start the grid showcase and to
- * reveal the finish button after three. GiftCompleted drops the used letter and undoes the
- * extra-piece count, so ShowNewLetter must run again before the next gift.
+ * reveal the finish button after three. GiftCompleted drops the used letter, undoes the extras
+ * that gift actually spawned and records the delivery, so ShowNewLetter must run again before the
+ * next gift. While a gift is in progress ShowNewLetter shows the same letter again, and once every
+ * letter is answered it reports the delivered toys in the objective text instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,20 @@
 
     public bool makingGift = false;
 
+    // Gifts sent so far, and the toy each one answered, in delivery order.
+    public int giftsDelivered = 0;
+    public List<string> deliveredToys = new List<string>();
+
+    // Extras SpawnBlockPieces actually added for the gift in progress, so GiftCompleted undoes
+    // exactly that many even if currentLetter has changed since.
+    private int m_ExtrasSpawned = 0;
+
+    public bool HasActiveLetter {
+        get {
+            return currentLetter >= 0 && currentLetter < letters.Count;
+        }
+    }
+
     public static GameController Instance {
         get {
             return _instance;
@@ -72,11 +88,31 @@
     public void ShowNewLetter()
     {
         Debug.Log("ShowLetter");
+        // A letter that is already being answered is shown again rather than swapped, so the
+        // pieces on the table keep matching the letter they were spawned for.
+        if (makingGift && HasActiveLetter)
+        {
+            DisplayLetter(letters[currentLetter]);
+            return;
+        }
+        // With every letter answered there is nothing left to pick, so the run is reported in the
+        // objective text instead.
+        if (letters.Count == 0)
+        {
+            currentLetter = -1;
+            UIManager.uiMan.objectiveText.text = DeliveredSummary();
+            return;
+        }
         // Random.Range with ints excludes the upper bound, so with three letters the index is 0, 1
         // or 2.
         currentLetter = Random.Range(0, letters.Count);
-        UIManager.uiMan.letterBig.sprite = letters[currentLetter].letterSprite;
-        UIManager.uiMan.letterSmall.sprite = letters[currentLetter].letterSprite;
+        DisplayLetter(letters[currentLetter]);
+    }
+
+    private void DisplayLetter(Letters letter)
+    {
+        UIManager.uiMan.letterBig.sprite = letter.letterSprite;
+        UIManager.uiMan.letterSmall.sprite = letter.letterSprite;
         UIManager.uiMan.uiAnim.Play("LetterArrive");
 
         this.AudioController.PlayOneShotSound(this.AudioController.m_EnvelopeSound);
@@ -84,8 +120,9 @@
     public void ReadAndCloseInitialLetter()
     {
         UIManager.uiMan.uiAnim.Play("LetterMinimise");
-        // makingGift keeps a second close of the letter from spawning another set of pieces.
-        if (!makingGift)
+        // makingGift keeps a second close of the letter from spawning another set of pieces, and
+        // without an active letter (cleared by a delivery, or none left) there is nothing to build.
+        if (!makingGift && HasActiveLetter)
         {
             UIManager.uiMan.objectiveText.text = "Toy requested: Make a " + letters[currentLetter].toyName;
             SpawnBlockPieces();
@@ -104,12 +141,15 @@
         // Pieces are dropped as a column: each sits 1.2 higher than the last, so 10 base pieces
         // span heights 0 to 10.8 and the first extra starts at 12.
         float height = 0f;
+        m_ExtrasSpawned = 0;
         for(var i = 0; i < NumBlocksPerGift; i++)
         {
             GameObject prefab = Instantiate(BlockPiecesBaseSet[Random.Range(0,BlockPiecesBaseSet.Count)], blockPiecesNode.transform);
             prefab.transform.localPosition += new Vector3(Random.Range(-1f, 0f), height, Random.Range(0f, 1f));
             height += 1.2f;
         }
+        // Extras come from the active letter; without one only the base set is dropped.
+        if (!HasActiveLetter) return;
         foreach(var item in letters[currentLetter].specialExtraObjects)
         {
             GameObject prefab = Instantiate(item, blockPiecesNode.transform);
@@ -117,6 +157,7 @@
             // Raising the count makes the completion threshold include extras, so 10 base pieces
             // plus 2 extras need 12 placed pieces.
             NumBlocksPerGift++;
+            m_ExtrasSpawned++;
             height += 1.2f;
             //To ensure that the game doesnt say its complete if theres still more to place
         }
@@ -124,10 +165,16 @@
     }
     public void GiftCompleted()
     {
-        if (currentLetter >= 0)
-        {
-            // The next gift starts from the base count again, without this letter's extras.
-            if (makingGift) NumBlocksPerGift -= letters[currentLetter].specialExtraObjects.Count;
+        if (makingGift)
+        {
+            // The next gift starts from the base count again, without the extras this gift spawned.
+            NumBlocksPerGift -= m_ExtrasSpawned;
+            giftsDelivered++;
+            if (HasActiveLetter) deliveredToys.Add(letters[currentLetter].toyName);
+        }
+        m_ExtrasSpawned = 0;
+        if (HasActiveLetter)
+        {
             letters.RemoveAt(currentLetter);
         }
         // -1 marks no active letter, so a repeated call skips the removal.
@@ -135,6 +182,15 @@
         makingGift = false;
 
         this.AudioController.PlayOneShotSound(this.AudioController.m_EnvelopeSound);
+    }
+
+    private string DeliveredSummary()
+    {
+        if (giftsDelivered == 0)
+        {
+            return "No letters left to answer";
+        }
+        return "All letters answered! Gifts delivered: " + giftsDelivered + " (" + string.Join(", ", deliveredToys.ToArray()) + ")";
     }
 
     private void Update()
